ScrollInput exposes a press time, a click time, a previous-frame position and an isDragging flag, but its mouse handling fills in none of them. Other scripts therefore cannot tell a tap on the map from the end of a camera pan.

Please make these members live up to their descriptions. A press released close to where it began should count as a click, and one that strays beyond a distance adjustable on the component should count as a drag, still readable as such on the release frame. The pointer position should also stay current while no button is held. Camera panning and press calls must behave as they do now.

MouseOrTouch describes more than the input code delivers. It has lastPos for the previous frame, pressTime for the last press and clickTime for a press and release in one spot, and the component itself has a public isDragging flag. ProcessMouse reads the button-down and button-up states and passes them to ProcessTouch, but nothing at that point records a time or decides what the press was. A script that reads isDragging gets false during a long pan, and clickTime stays at 0.

The need is concrete for a scrolling camera. The same button pans the view and would select something under the pointer, so anything that reacts to a release has to know whether the press was a tap. The camera's own test cannot answer that: startDrag is true as soon as the squared delta of a single frame exceeds 0.001, so one pixel of finger wobble already counts. That is right for smooth panning and far too strict for recognising a tap.

So I keep two separate notions. The per-frame test still decides whether the camera moves, and a second test on the distance from where the press began decides between click and drag. Raising the 0.001 limit to serve both would be shorter, but it would make slow pans stall, because each frame's small movement would be thrown away. It would also miss a slow drift that never moves far in any one frame yet ends a long way off.

For the second test a touch has to remember where its press began and whether it can still end as a click. Both belong in MouseOrTouch, beside the times they explain. The flag matters because distance at release is not enough: someone can pan away and come back to the starting spot, and that is no click. Once the press strays too far the flag drops and stays down until the next press.

The allowed distance becomes a public field, dragThreshold, with a default of 10 pixels. CameraManager adds this component from code with AddComponent and calls Init straight away, so the default is what runs there unless someone assigns another value. Ten pixels is a judgement, not a measured figure, and dense phone screens may want more, which is the reason to leave it adjustable.

Take a press at (100, 200) released at (104, 203). Today clickTime remains 0 and isDragging false. With the new tracking the squared distance is 25, which is not above 100, so clickTime receives the current time and isDragging stays false. If the pointer slides to (100, 240) instead, the squared distance is 1600; today isDragging is still false, while the new code sets it to true and leaves clickTime alone. At (106, 208) the distance is exactly 10, and since the comparison is strictly greater, that still counts as a click.

The release frame needs care. The button is no longer held then, so without a further branch the position would be left over from the last held frame, and a quick flick at the end could pass for a click. I therefore sample the pointer when the button is up as well, which also makes pos match its comment about being independent of pressed state. That branch leaves startDrag false, so the camera receives no extra Drag call from it. lastPos is copied from pos before any sampling, so it holds the previous frame's position.

When to clear isDragging is the other subtle point. If it were cleared on release, a script checking it on that same frame would get an answer that depends on which Update runs first. I leave it true through the release frame and clear it on the next frame with no button, or on a new press. The tracking runs before ProcessTouch, so whatever responds to Press finds the outcome settled. It runs after Drag, so code inside Drag would see the flag change one call late; I accept that, since Drag is handed its delta directly.

Some presses never show a release. If the component is disabled mid-press, the release can pass unseen, and a later one could be measured against an old starting point. OnDisable gives the press up, and after re-enabling nothing is classified until a fresh press. The idle branch does the same for a release that is simply never reported. When down and up arrive in one frame I treat them as a press followed by a release, the order in which ProcessTouch tests them.

For the times I use Time.unscaledTime. A map may well be tapped while the game is paused with a time scale of zero, and scaled time would then give every tap the same stamp. The tracking also ignores whether m_ControlCameraGame is set, because the state of the pointer does not depend on a camera being there. ProcessTouch keeps its signature and its Press calls.

A test should cover the tap, the long slide, the exact 10 pixel case, a slide that returns to its start, and a jump that happens only on the release frame. It should also check that isDragging is true on the release frame and false on the following idle one, and that disabling mid-press leaves no click behind. TrackPress relies on pos already holding the current pointer when the press begins; the press branch of ProcessMouse probably stores it, and that is worth confirming first.

@@ -9,6 +9,8 @@
         public Vector2 pos;				// Current position, independent of pressed state
         public Vector2 lastPos;			// Position of the previous frame
         public Vector2 delta;			// Delta since last update
+        public Vector2 pressPos;		// Position at which the last press began
+        public bool clickable = false;	// True while the current press can still end as a click
         public float pressTime = 0f;	// Time of the last press
         public float clickTime = 0f;	// Time of the last full activation (press + release in one spot)
     }
@@ -17,6 +19,15 @@
 
     public Vector2 lastTouchPosition = Vector2.zero;
 
+    /// <summary>
+    /// Pixels a press may stray from where it began and still count as a click.
+    /// </summary>
+    public float dragThreshold = 10f;
+
+    /// <summary>
+    /// True once the press has strayed further than dragThreshold. Stays true through the release
+    /// frame, so a script reading it there can tell a pan from a click.
+    /// </summary>
     public bool isDragging = false;
 
     public void Init() 
@@ -30,6 +41,13 @@
             m_ControlCameraGame = GetComponent<ControlCameraGame>();
         }
 	}
+
+    private void OnDisable()
+    {
+        // A release that happens while disabled is never seen, so the press is given up here.
+        m_Mouse.clickable = false;
+        isDragging = false;
+    }
 
     /// <summary>
     /// Only the mouse path is polled; touches reach it because Unity maps the first touch to mouse
@@ -49,6 +67,9 @@
         bool startDrag = false;
         bool startPress = false;
 
+        // Copied before any sampling, so lastPos is always one frame old.
+        m_Mouse.lastPos = m_Mouse.pos;
+
         if (Input.GetMouseButtonDown(0))
         {
             startPress = true;
@@ -65,6 +86,11 @@
             // Tiny jitters below 0.001 squared are not treated as drags.
             startDrag = m_Mouse.delta.sqrMagnitude > 0.001f;
         }
+        else
+        {
+            // The release position still decides between click and drag.
+            m_Mouse.pos = Input.mousePosition;
+        }
 
         if (startPress && startDrag && m_ControlCameraGame != null)
         {
@@ -76,10 +102,45 @@
         bool pressed = Input.GetMouseButtonDown(0);
         bool unpressed = Input.GetMouseButtonUp(0);
 
+        TrackPress(m_Mouse, pressed, startPress, unpressed);
+
         currentTouch = m_Mouse;
 
         ProcessTouch(pressed, unpressed);
         currentTouch = null;
+    }
+
+    /// <summary>
+    /// Records when and where a press began, and whether it became a drag or ended as a click.
+    /// </summary>
+    private void TrackPress(MouseOrTouch touch, bool pressed, bool held, bool unpressed)
+    {
+        if (pressed)
+        {
+            touch.pressTime = Time.unscaledTime;
+            touch.pressPos = touch.pos;
+            touch.clickable = true;
+            isDragging = false;
+        }
+        else if (!held && !unpressed)
+        {
+            // Idle; this also clears a press whose release was never reported.
+            touch.clickable = false;
+            isDragging = false;
+        }
+
+        // A press that strayed too far stays a drag, even if it returns to where it began.
+        if (touch.clickable && (touch.pos - touch.pressPos).sqrMagnitude > dragThreshold * dragThreshold)
+        {
+            touch.clickable = false;
+            isDragging = true;
+        }
+
+        if (unpressed && touch.clickable)
+        {
+            touch.clickTime = Time.unscaledTime;
+            touch.clickable = false;
+        }
     }
 
     public void ProcessTouch(bool pressed, bool unpressed)
